The network fetchers in Utils send each request exactly once. When a chapter, book list or cover request hits a brief server hiccup (a 5xx answer, a timeout or a 200 with an empty body), the caller gets nothing back. For a chapter download, that means the book is left with a gap. Transient failures should be retried a few times, with a growing pause between tries. Definite client errors such as a missing page should still fail at once. The number of retries and the base pause should be adjustable, and retrying should stop when the program is exiting.

Right now getJson, getString and getBookCover each create an HttpHelper and an HttpItem and call GetHtml once. Each then acts on that single HttpResult. getJson only deserializes when StatusCode is HttpStatusCode.OK and the body is non-empty, and otherwise returns default(T). getString returns the raw Html when the status is not OK or the body is empty, and otherwise returns it after a regex replacement. getBookCover returns null unless the status is OK and ResultByte is non-null. So one dropped connection, a gateway error or an empty answer ends the operation. For the text fetchers this is made worse by the random 150–299 ms pause after every call, which suggests the code talks to a service that gets busy. The novel code probably feeds getString straight into chapter files, so a failed fetch becomes missing content rather than a delay.

What I want is a single place that sends the request and decides whether the answer is worth asking for again. Putting a loop inside each of the three methods would mean three copies of the same condition that could drift apart. The condition is almost the same in all three anyway. The one difference is that the cover fetch judges success by ResultByte and the text fetchers judge it by Html. So the shared helper takes the HttpItem and a flag saying which of the two counts as the body.

The rule for "worth retrying" needs care, because retrying everything would be wrong. A 404 or 403 will not change on a second try. Retrying it would only add seconds to every lookup of a missing chapter. So any status from 400 to 499 stops at once. There are two exceptions. 408 (request timeout) and 429 (too many requests) are exactly the transient cases a retry is for. Any other status that is not OK is retried. That covers 5xx answers and, probably, whatever code HttpHelper reports when the connection itself fails or times out. An OK answer with an empty Html, or a null ResultByte for the cover, is also retried, because the existing code already treats that as "no result". I compare 429 as an integer because the HttpStatusCode enum on older frameworks has no named member for it.

The number of extra attempts is a public static field, request_retry, defaulting to 2. That gives at most three requests in total. The base pause is request_retry_delay, defaulting to 1000 ms, and it is multiplied by the attempt number. The first retry therefore waits 1000 ms and the second waits 2000 ms. A linear backoff is enough here. The counts are small, and a growing pause gives a busy server a little room without making the worst case absurd. Both values go through Math.Max(…, 0), so a negative setting behaves like zero instead of throwing from Thread.Sleep or looping strangely. With request_retry at 0, the behaviour is exactly today's single request.

I make these plain static fields next to no_mouse_flash and app_is_exit. That matches how the class already exposes tunable state. A settings screen or startup code can set them, and nothing about the INI format or any stored data has to change.

The loop also checks app_is_exit before each retry. The other code already consults that flag to bail out of background work. A download thread sleeping two seconds and then firing another 30-second request while the user closes the app would hold up shutdown for no benefit. When the flag is set, the helper returns whatever result it already has, so callers see the same failure value as today.

Each attempt gets a fresh HttpHelper, but the same HttpItem is reused. HttpItem is probably just a bag of request settings (URL, referer, user agent, timeout, encoding, result type), so sending it twice should give the same request. A fresh helper per attempt avoids carrying over any state a previous failed request may have left behind. This should still be checked against HttpHelper. If it turns out to mutate the item, for example by appending cookies, the reuse would need a second look.

Outside the retries, what each fetcher does with the final result stays as it is. getJson still applies the regex replacement and deserializes only on OK with a body, and otherwise returns default(T). getString still returns httpResult.Html unchanged on failure, now the Html of the last attempt. getBookCover still returns null unless it gets OK with bytes. The random 150–299 ms pause in the text fetchers still runs once at the end, on success and failure alike. The retry pauses come before it and do not replace it.

Here is one example. A getJson call gets a 503 on the first request and a 200 with a JSON body on the second. Today it returns default(T) after the single request and the random pause. With the change, it sleeps 1000 ms, sends again, gets the 200, runs the regex and deserialization, and returns the object after the usual random pause.

Here is a second example. A getString call for a chapter that does not exist gets a 404. Today it returns that response's Html. With the change, the 404 falls in the 400–499 range and is neither 408 nor 429, so no retry happens. It returns the same Html after the same single random pause, with no extra delay.

The cost shows in the worst case. A server that keeps failing now costs up to three requests plus 3000 ms of backoff. With the 30000 ms timeout that getJson and getString use, a caller could wait about 93 seconds instead of about 30. For covers, FormTop asks with a 10-second timeout, so the worst case goes from about 10 seconds to about 33. That is acceptable for background downloads. Anyone who needs the old timing can set request_retry to 0. A legitimately empty 200 response is also retried twice before it is given up on. The existing code already treats an empty body as a failure, so I accept this.

Besides the three fetchers and the new helper pair, the comments in the file have to change. The header comment says each network helper fetches through HttpHelper, and it should now say that transient failures are sent again. The inline comments in getJson, getString and getBookCover describe a single request and the exact conditions for the returned value. They should now say that the request may be repeated and that those conditions apply to the final result. Each of the three methods loses its own HttpHelper local, because the helper owns that now.

A test should pin down the classification more than the plumbing. A 404 or 403 must produce exactly one request. A 500, 503, 408 or 429 must produce request_retry + 1 requests when the failure persists. An OK answer with an empty body is retried, and an OK answer with content stops at once. With request_retry set to 0 there must be a single request whatever the outcome. If app_is_exit is set after the first failure, no second request goes out. It should also check that getString, after exhausting retries, returns the last response's Html rather than null. Callers that write that text to disk probably rely on this.

None of the public method signatures change. The fetchers take the same arguments and return the same types, so every existing call site compiles and gets the same kinds of values. The only difference a caller notices is that transient failures now often become successes after a short wait, and persistent failures take longer to report.

@@ -1,9 +1,11 @@
 /*
  * Shared static helpers for the reader app. On first use, the static constructor loads service
  * URLs and folder paths from the string table, and the other methods read those paths and the main
- * form. Each network helper builds an HttpItem and fetches through HttpHelper. On a 200 response
- * with content, it deserializes JSON, decodes an image or returns text, and the text fetchers then
- * pause briefly. The remaining members delete a book's folder, load covers with a bundled
+ * form. Each network helper builds an HttpItem and fetches through HttpHelper, sending the request
+ * again a limited number of times while the server answers with a transient failure or an empty
+ * body. On a 200 response with content, it deserializes JSON, decodes an image or returns text,
+ * and the text fetchers then pause briefly. The remaining members delete a book's folder, load
+ * covers with a bundled
  * fallback, hash and gzip strings, push status updates to the main form, and open or close the INI
  * config.
  */
@@ -62,6 +64,18 @@
         public static bool app_is_exit = false;
 
         /// <summary>
+        /// Number of extra attempts a network helper makes after a transient failure. 0 sends
+        /// each request once, as before; negative values are treated as 0.
+        /// </summary>
+        public static int request_retry = 2;
+
+        /// <summary>
+        /// Base pause in milliseconds before a retry. The n-th retry waits n times this value, so
+        /// the default waits 1000 ms and then 2000 ms. Negative values are treated as 0.
+        /// </summary>
+        public static int request_retry_delay = 1000;
+
+        /// <summary>
         /// 主界面窗口
         /// </summary>
         public static FormMain form_main;
@@ -238,17 +252,17 @@
         /// <returns></returns>
         public static T getJson<T>(string url)
         {
-            // The request has a 30-second timeout and a fixed referer and user agent. result stays
-            // default(T), which is null for reference types, unless the status is 200 and the body
-            // is non-empty.
-            HttpHelper httpHelper = new HttpHelper();
+            // Each attempt has a 30-second timeout and a fixed referer and user agent, and
+            // transient failures are retried through getWithRetry. result stays default(T), which
+            // is null for reference types, unless the final status is 200 and the body is
+            // non-empty.
             HttpItem httpItem = new HttpItem();
             T result = default(T);
             httpItem.Referer = StringHolder.StringTable.GetString(12200);
             httpItem.URL = url;
             httpItem.Timeout = 30000;
             httpItem.UserAgent = StringHolder.StringTable.GetString(12242);
-            HttpResult httpResult = httpHelper.GetHtml(httpItem);
+            HttpResult httpResult = getWithRetry(httpItem, false);
             string text = httpResult.Html;
             if (httpResult.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(text))
             {
@@ -272,16 +286,16 @@
 
         public static Image getBookCover(string imgUrl, int second)
         {
-            // second is converted to milliseconds, so 5 becomes a 5000 ms timeout. ResultType.Byte
-            // asks for the body as raw bytes, and null is returned unless the status is 200 with a
+            // second is converted to milliseconds, so 5 becomes a 5000 ms timeout per attempt.
+            // ResultType.Byte asks for the body as raw bytes. Transient failures and a missing
+            // byte array are retried, and null is returned unless the final status is 200 with a
             // non-null byte array.
             Image result = null;
-            HttpHelper httpHelper = new HttpHelper();
             HttpItem httpItem = new HttpItem();
             httpItem.Timeout = second * 1000;
             httpItem.URL = imgUrl;
             httpItem.ResultType = ResultType.Byte;
-            HttpResult httpResult = httpHelper.GetHtml(httpItem);
+            HttpResult httpResult = getWithRetry(httpItem, true);
             if (httpResult.StatusCode == HttpStatusCode.OK && httpResult.ResultByte != null)
             {
                 // The MemoryStream is left open because Image.FromStream reads from it for the
@@ -298,17 +312,16 @@
         /// <returns></returns>
         public static string getString(string url)
         {
-            // Works like getJson but decodes the body with a named encoding and returns text. On a
-            // non-200 status or empty body, httpResult.Html is returned as it is, with no regex
-            // applied.
-            HttpHelper httpHelper = new HttpHelper();
+            // Works like getJson but decodes the body with a named encoding and returns text.
+            // Transient failures are retried. If the final attempt has a non-200 status or an
+            // empty body, its httpResult.Html is returned as it is, with no regex applied.
             HttpItem httpItem = new HttpItem();
             httpItem.Referer = StringHolder.StringTable.GetString(12538);
             httpItem.URL = url;
             httpItem.Timeout = 30000;
             httpItem.Encoding = Encoding.GetEncoding(StringHolder.StringTable.GetString(12580));
             httpItem.UserAgent = StringHolder.StringTable.GetString(12590);
-            HttpResult httpResult = httpHelper.GetHtml(httpItem);
+            HttpResult httpResult = getWithRetry(httpItem, false);
             string text = httpResult.Html;
             if (httpResult.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(text))
             {
@@ -317,6 +330,59 @@
             Random random = new Random();
             Thread.Sleep(random.Next(150, 300));
             return text;
+        }
+
+        /// <summary>
+        /// Sends httpItem through a fresh HttpHelper and, while the answer looks transient, sends
+        /// it again up to request_retry more times. Before the n-th retry it waits n times
+        /// request_retry_delay milliseconds. Retrying stops early once app_is_exit is set. The
+        /// last result is returned whether or not it succeeded.
+        /// </summary>
+        private static HttpResult getWithRetry(HttpItem httpItem, bool needBytes)
+        {
+            HttpResult httpResult = new HttpHelper().GetHtml(httpItem);
+            int retries = Math.Max(request_retry, 0);
+            for (int attempt = 1; attempt <= retries && isRetryable(httpResult, needBytes); attempt++)
+            {
+                if (Utils.app_is_exit)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Max(request_retry_delay, 0) * attempt);
+                if (Utils.app_is_exit)
+                {
+                    break;
+                }
+                httpResult = new HttpHelper().GetHtml(httpItem);
+            }
+            return httpResult;
+        }
+
+        /// <summary>
+        /// Client errors (400-499) are final, except 408 and 429 which usually clear up. Any other
+        /// non-200 status is retried, as is a 200 whose body is missing: ResultByte when needBytes
+        /// is true, Html otherwise.
+        /// </summary>
+        private static bool isRetryable(HttpResult httpResult, bool needBytes)
+        {
+            int code = (int)httpResult.StatusCode;
+            if (code == 408 || code == 429)
+            {
+                return true;
+            }
+            if (code >= 400 && code < 500)
+            {
+                return false;
+            }
+            if (httpResult.StatusCode != HttpStatusCode.OK)
+            {
+                return true;
+            }
+            if (needBytes)
+            {
+                return httpResult.ResultByte == null;
+            }
+            return string.IsNullOrEmpty(httpResult.Html);
         }
 
         /// <summary>
